The life row can only go down. Once an icon has been taken away its segment stays empty for good, so a game that wants to reward the player with a life back has no sensible way to show it. We want to be able to give back one lost life at a time, with the icon reappearing in the segment that lost it most recently. A row with nothing missing must not grow. Callers also need to be able to ask whether the row is currently full. Building the row, removing lives and the dead check should otherwise behave as they do now.

The row is built once and then only shrinks. While laying out a segment, InitLife instantiates m_LifeTemplate, parents the icon to innerCounter, places it at LIFE_Z_OFFSET and appends it to m_Lives. RemoveLife drops the last entry of m_Lives and destroys the icon. After that nothing in the component remembers which segment has been emptied, even though the segment itself stays in place. The one link between a life and its segment is the icon's transform parent, and that link goes away with the icon.

Calling InitLife again is no substitute. It instantiates new icons on new segments and then adds caps, so using it to give back one life would lay more pieces over the existing row. What is missing is a narrow operation that refills a segment that already exists. I want it to mirror RemoveLife: public, without arguments, moving the row by exactly one. I call it RestoreLife.

To know where the icon goes, I keep a stack of emptied segments, m_EmptySegments. RemoveLife pushes life.transform.parent just before the Destroy call, while the icon is still valid and parented, and RestoreLife pops it. The obvious alternative is a list of all segments indexed by m_Lives.Count, but that is only right while the two lists line up. If InitLife runs a second time after some lives are gone, the new icons are appended to m_Lives and the count no longer points at the empty segment. The stack holds only segments that really lost an icon, so it cannot put two icons into one.

Another route is to keep the removed icon deactivated and switch it back on. That would change what RemoveLife leaves behind, because the icon is destroyed today and would then linger under its segment. I prefer to leave removal as it is and instantiate a fresh icon. Creating one then happens in two situations, so the instantiate, parent, position and append steps move into a private AddLife that takes the segment's transform. InitLife calls it with innerCounter.transform, which gives the same icon at the same local position and the same order in m_Lives.

Take InitLife(3) followed by two calls to RemoveLife. Under the present lines m_Lives holds one icon, in the left segment, and it can only go to zero from there. With the change the stack holds the right segment with the middle one on top. The first RestoreLife fills the middle segment and brings m_Lives to two, and the second fills the right one and brings it to three. A third call finds the stack empty and does nothing, so the row never exceeds what was built.

The other end matters too. After InitLife(1) and one RemoveLife, IsDead is true because m_Lives is empty. RestoreLife then puts the icon back and IsDead turns false again. I think that is the right reading of a property that simply reports the count; whether a dead player may be revived is a rule for the game, not for the display. A RemoveLife on an empty row still falls outside the count check, so it pushes nothing and cannot create a phantom life to restore.

A caller handing out a pickup probably wants to know whether it would have any effect, so I add IsFull beside IsDead. It is true when no segment is waiting for an icon. Before InitLife, or after InitLife(0), both IsFull and IsDead are true, which is odd to read but consistent: there is no life and no place for one. Existing callers use InitLife, RemoveLife, IsDead and the public template fields, and all of those keep their names and signatures.

Tests should pin down that three lives with two removed come back in the order middle, right, with each icon under its own segment at local z -0.2. They should also check that restoring on a full row adds no icon, that IsFull flips on the first removal and back on the matching restore, and that IsDead clears after a revival. One limit remains: a restored icon takes its rotation and scale from the template when it is parented, so a container rotated or scaled after InitLife could show a mismatch, and that would need checking if a scene does it.

@@ -2,7 +2,9 @@
  * Builds and tracks a row of life counters. InitLife lays out one middle segment per life, centred
  * in the container, each carrying a life icon. It then caps the row with left and right pieces
  * placed against the outer segments' edges. RemoveLife takes away the rightmost icon, and IsDead
- * is true once none remain. Segments and caps stay in place when icons are removed.
+ * is true once none remain. Segments and caps stay in place when icons are removed, so RestoreLife
+ * can put an icon back into the segment that was emptied last. IsFull is true while no segment is
+ * missing its icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	public Transform m_LifeContainer;
 	
 	private List<GameObject> m_Lives = new List<GameObject>();
+	
+	// Segments whose icon was removed, the most recently emptied one on top.
+	private Stack<Transform> m_EmptySegments = new Stack<Transform>();
+	
+	public bool IsFull
+	{
+		get { return m_EmptySegments.Count == 0; }
+	}
 	
 	public bool IsDead
 	{
@@ -48,11 +58,7 @@
 			
 			innerCounter.transform.localPosition = new Vector3(-halfDistance + (innerCounterWidth * i), 0, 0);
 			
-			GameObject life = Instantiate(m_LifeTemplate) as GameObject;
-			life.transform.parent = innerCounter.transform;
-			// The icon sits at its segment's centre, offset by -0.2 in z.
-			life.transform.localPosition = new Vector3(0, 0, LIFE_Z_OFFSET);
-			m_Lives.Add(life);
+			AddLife(innerCounter.transform);
 		}
 		
 		// The caps are added after the loop because they are positioned from the first and last
@@ -73,8 +79,30 @@
 			
 			m_Lives.RemoveAt(m_Lives.Count - 1);
 			
+			// The segment outlives its icon, so RestoreLife can refill it later.
+			m_EmptySegments.Push(life.transform.parent);
+			
 			Destroy(life);
 		}
+	}
+	
+	public void RestoreLife()
+	{
+		// A full row has no segment to refill, so the call does nothing.
+		if(m_EmptySegments.Count > 0)
+		{
+			// Refilling the last emptied segment first undoes the removals in reverse order.
+			AddLife(m_EmptySegments.Pop());
+		}
+	}
+	
+	private void AddLife(Transform segment)
+	{
+		GameObject life = Instantiate(m_LifeTemplate) as GameObject;
+		life.transform.parent = segment;
+		// The icon sits at its segment's centre, offset by -0.2 in z.
+		life.transform.localPosition = new Vector3(0, 0, LIFE_Z_OFFSET);
+		m_Lives.Add(life);
 	}
 	
 	private void AddLeftCounter()
